The Android helper can turn a permission field name such as RECORD_AUDIO into its full permission string, but it can't say whether the app holds that permission. Callers have to combine the string, a check call and the granted constant themselves. Let them ask whether a named permission is held, and which of several are still missing, in a form ready for a permission request. Existing lookups must keep working.

The permission lookup here stops at naming. It reads a static string field, so RECORD_AUDIO comes back as android.permission.RECORD_AUDIO, and that is all a caller learns. What callers usually need next is whether the app holds that permission. The native implementation already fetches PERMISSION_GRANTED through GetPackManagerStaticValue and tests the SDK version against 23, so it is probably putting such a check together by hand. Each new feature that needs a permission would have to repeat that.

I want two questions answered next to the name lookup. IsPermissionGranted takes the same short field name, resolves it through GetPermissionString, asks the current activity, and compares the result with PERMISSION_GRANTED. GetMissingPermissions takes several short names and returns the full strings of those not held, because full strings are what an Android permission request expects. Returning short names would push a second lookup back onto the caller. With no names, or with everything granted, the result is an empty array, so a caller can test its length before asking the user for anything.

For the check itself I prefer checkCallingOrSelfPermission to checkSelfPermission. The latter only exists from API 23, so it would need a version branch and a separate answer for older devices. The former is on Context from the first API level, and on old systems it reports what was granted at install time. Its calling-process part only matters while handling an incoming binder call; in ordinary script code it answers for the app itself. The activity is a Context, so GetCurrentActivity is enough and the package's own player activity need not be involved.

Take RECORD_AUDIO on a device where the user has not granted it. Today the only answer available is the string android.permission.RECORD_AUDIO, which is the same whether or not access is allowed. With the new methods, Android's check returns -1, PERMISSION_GRANTED is 0, so IsPermissionGranted gives false. GetMissingPermissions with RECORD_AUDIO and INTERNET, the second being held, gives one entry, android.permission.RECORD_AUDIO. Once the user agrees, the same call gives an empty array. Order follows the arguments, and a name passed twice while missing appears twice, which I leave to the caller.

One limit needs documenting: a permission constant that the running Android release does not define has no field to read, so the lookup fails just as GetPermissionString does now. I don't want to turn that into false, since a misspelt name would then look like a refusal. The list needs System.Collections.Generic, and the header comment should mention the permission checks, since it speaks only of lookups and managers. A device test should pin down a held permission, a refused one, a mixed list with its order, and an empty call. GetPermissionString keeps its signature and result.

@@ -3,8 +3,10 @@
  * AndroidJavaClass or AndroidJavaObject handles rather than caching them, so every lookup goes
  * through JNI again. Two activity sources are used: Unity's UnityPlayer.currentActivity for
  * standard Android calls, and the package's own player activity singleton, which hands out the
- * custom file and Wi-Fi managers.
+ * custom file and Wi-Fi managers. The permission checks build on the same lookups and ask
+ * Unity's activity, so they always report the state at the time of the call.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BRIREREL.Native.Android.Internal
@@ -54,6 +56,34 @@
             return permissionClass.GetStatic<string>(name);
         }
 
+        /// <summary>
+        /// Whether the app holds the permission now. Takes the same names as GetPermissionString
+        /// and fails in the same way for a name the running Android release does not define.
+        /// </summary>
+        public static bool IsPermissionGranted(string name)
+        {
+            // Unlike checkSelfPermission, this method also exists below API level 23.
+            var result = GetCurrentActivity().Call<int>("checkCallingOrSelfPermission", GetPermissionString(name));
+            return result == GetPackManagerStaticValue<int>("PERMISSION_GRANTED");
+        }
+
+        /// <summary>
+        /// Full permission strings, in the order given, of those names the app does not hold.
+        /// Empty when nothing is left to request.
+        /// </summary>
+        public static string[] GetMissingPermissions(params string[] names)
+        {
+            var missing = new List<string>();
+            foreach (var name in names)
+            {
+                if (!IsPermissionGranted(name))
+                {
+                    missing.Add(GetPermissionString(name));
+                }
+            }
+            return missing.ToArray();
+        }
+
         public static AndroidJavaObject GetFileManager()
         {
             return GetUntityPlayerActivity().Call<AndroidJavaObject>("getFileManager");
